The overworld skills FindHerb, Entertain, Refocus, Inspire and FindTreasure can only be tried, never asked about. Nothing tells calling code how likely one is to succeed right now; the only way to learn anything is to trigger it, which rolls and may hand out the reward. We want to query the current odds of any of these five skills for a character, as a value from 0 to 1, without rolling or changing anything. Blocked skills should report 0. The odds must stay in step with the real rules, and existing calls must behave exactly as they do today.

Each of the five overworld skills is a single static method that does up to three jobs in a row: it decides whether the character may use the skill at all, it works out a probability (in all but Entertain), and it rolls and applies the reward. The probability exists only as a local such as val in FindHerb, per in Refocus or talentPer in Inspire, so it is gone as soon as the roll is made. A caller gets a bool back and nothing else.

That makes the odds impossible to show or reason about from outside. Calling FindHerb to find out how likely it is would add a herb when the roll succeeds, and calling Entertain gives gold whenever there is an audience. The only alternative is to copy the formulas into the calling code, where they would drift away from the real ones the first time somebody tunes a factor.

I want one public query, GetSkillChance, taking the character and a member of a small enum that names the five skills. It returns the probability that the matching method would succeed if called now. A single entry point suits code that goes over all the skills, and it gives one place to turn raw thresholds into proper probabilities.

The important part is that the query and the ability share their rules. So I split each method at the point where the roll happens: the blocking checks and the probability move into a private method, CanFindHerb, CanRefocus, CanInspire, CanFindTreasure or CanEntertain, and the public method starts by asking it. With one copy of the rules, a later change to the Fortitude factor reaches both the roll and the reported odds.

I considered having those private methods return just a float, with 0 for blocked. That is shorter, but it loses the difference between a skill that is refused and one that is allowed with a zero stat. Today a refused FindHerb returns before touching Random.value, while an allowed one always draws once, even at Fortitude 0. Treating both as 0 would either add a draw or drop one, and that shifts every later number from the same generator. A bool result with the threshold in an out parameter keeps the draws exactly where they are.

The second subtlety is the range. FindHerb compares Random.value with the raw number, and its comment notes that a chance above 1 always succeeds. If I clamped the threshold itself to 1, a Random.value of exactly 1 would fail where it succeeds today. So the private methods hand back the raw value and only GetSkillChance applies Mathf.Clamp01 to what it reports.

For FindHerb, take Fortitude 0.6 with three living players in the dungeon. The present lines compute 0.6 / 2 = 0.3, divide by 3 and roll against 0.1, and the caller only learns whether a herb turned up. With the new lines FindHerb still rolls against 0.1, and GetSkillChance returns 0.1 without drawing a number or reaching the backpack. The end dungeon flag is not part of the odds, so it stays in FindHerb, still worked out ahead of the roll.

Inspire needs more care, because its threshold is not its success rate. After the Talent roll, each other linked player needs a further 50% roll and the first failure ends the loop, so the method returns true only if the first other player passes. The honest answer is the Talent chance times one half, and 0 when the character has no linked player besides itself. Reporting the bare Talent value would promise twice the real odds.

Take Talent 0.6 with two living players in the dungeon, both linked. The present lines roll against 0.3 and then against one half, so Inspire succeeds 15% of the time, though no line states that figure. GetSkillChance returns 0.15. The clamp has to come before the multiplication: a Talent of 1.4 outside a dungeon always passes the first roll, so the true figure is 0.5, whereas multiplying first would report 0.7. Since the one half is now used both in the loop and in the query, I give it a name, InspireSpreadChance, so the two cannot part.

Entertain has no roll for success at all, only one for the amount of gold. Once there is an audience it pays out, so its odds are 1 or 0. CanEntertain keeps the search for an audience and returns the same local flag it builds today, and Entertain stores that result and goes on with the same payout block. Refocus follows the general pattern; its validRefocusPlace flag only expressed that overworld rain blocks the skill, so an early return on that one condition says the same thing more directly.

FindTreasure has one limit I would rather state than hide. After its 10% roll it still needs GetRandomHexNearPlayers to come back with a hex, and it returns false if none does. Judging by its name, that search probably draws random numbers itself, so calling it from a query that promises to roll nothing would be wrong. GetSkillChance therefore reports 0.1 whenever the skill is allowed, and its comment says that this assumes a hex will be found.

The query also relies on GetLinkedPlayers, GetPOI and GetAlivePlayersInside being plain reads. The abilities already use them that way before or between rolls, so this is probably so, but it is worth a check if the query ends up being called every frame. I leave the combat checks alone: they depend on the attack in progress and set fields on the dummy, which is a different question from what an overworld skill is worth right now.

For compatibility, the five public methods keep their names, parameters and bool results. CharacterStats calls each of them directly as a condition, and those calls go on compiling and getting the same answers. The summaries that described the blocking rules move along with the checks, and the public methods get summaries that cover what is left in them.

A test should pin down that GetSkillChance leaves UnityEngine.Random.state, gold, focus and the herb cooldown untouched. It should cover a blocked skill giving 0, the 0.1 herb case, Inspire at 0.15 and with no other linked player, and a Talent above 1 giving 0.5 rather than more. From a fixed seed, each ability should also return the same result and leave the generator in the same state as it does now, including an allowed FindHerb at Fortitude 0, which must still consume one draw.

@@ -7,21 +7,81 @@
 /// on the combat dummy when one exists and on the character otherwise. The combat checks (Justice,
 /// CalledShot, Discipline, CriticalStrike) instead set fields on the current dummy. Justice,
 /// CalledShot and Discipline only fire while that dummy's m_SpecialAttack is still 0, so whichever
-/// of them succeeds first claims the attack.
+/// of them succeeds first claims the attack. GetSkillChance reports the odds of an overworld skill
+/// without rolling or applying anything.
 /// </summary>
 public class CharacterAbility : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// The overworld abilities that depend on a skill flag, as accepted by GetSkillChance.
+    /// </summary>
+    public enum OverworldSkill
+    {
+        FindHerb,
+        Entertain,
+        Refocus,
+        Inspire,
+        FindTreasure
+    }
+
+    // The chance that Inspire, once its Talent roll succeeded, reaches the next linked player.
+    private const float InspireSpreadChance = 0.5f;
+
     public CharacterAbility()
     {
     }
 
     /// <summary>
-    /// Returns true only when a herb was added to the backpack. Success also sets the shared round
-    /// cooldown flag in GameFlow, which is checked below, so later calls fail while that flag stays
-    /// set.
-    /// </summary>
-    public static bool FindHerb(CharacterOverworld _cow)
-    {
+    /// Returns the probability, from 0 to 1, that the matching ability would succeed if it were
+    /// called now. Rolls nothing and changes nothing. A blocked ability gives 0. The value for
+    /// FindTreasure assumes that a hex for the chest will be found.
+    /// </summary>
+    public static float GetSkillChance(CharacterOverworld _cow, OverworldSkill _skill)
+    {
+        var chance = 0f;
+        switch (_skill)
+        {
+            case OverworldSkill.FindHerb:
+                CanFindHerb(_cow, out chance);
+                break;
+            case OverworldSkill.Entertain:
+                // Entertain has no roll, so having an audience is a certain success.
+                chance = CanEntertain(_cow) ? 1f : 0f;
+                break;
+            case OverworldSkill.Refocus:
+                CanRefocus(_cow, out chance);
+                break;
+            case OverworldSkill.Inspire:
+                if (CanInspire(_cow, out chance))
+                {
+                    // Inspire only succeeds if the first other player also passes the spread roll.
+                    // The Talent chance is clamped first, as anything above 1 is just certain.
+                    var spreadChance = 0f;
+                    foreach (var player in _cow.GetLinkedPlayers(true))
+                    {
+                        if (player != _cow)
+                        {
+                            spreadChance = InspireSpreadChance;
+                        }
+                    }
+                    chance = UnityEngine.Mathf.Clamp01(chance) * spreadChance;
+                }
+                break;
+            case OverworldSkill.FindTreasure:
+                CanFindTreasure(_cow, out chance);
+                break;
+        }
+        return UnityEngine.Mathf.Clamp01(chance);
+    }
+
+    /// <summary>
+    /// Returns whether FindHerb may roll now. _chance is the raw value it rolls against, which is
+    /// not limited to 1, and is 0 when the ability is blocked. The other checks with a _chance
+    /// work the same way.
+    /// </summary>
+    private static bool CanFindHerb(CharacterOverworld _cow, out float _chance)
+    {
+        _chance = 0f;
         if (!_cow.m_CharacterStats.m_CharacterSkills.m_FindHerb)
         {
             return false;
@@ -61,19 +121,38 @@
         }
         // The chance is half of Fortitude, split among the living players in the dungeon. For
         // example, Fortitude 0.6 with three players inside gives 0.3 / 3 = 0.1.
-        var val = _cow.m_CharacterStats.Fortitude / 2f;
+        _chance = _cow.m_CharacterStats.Fortitude / 2f;
+        if (_cow.IsInDungeon())
+        {
+            var poi = (MiniHexDungeon)_cow.GetPOI();
+            _chance /= poi.GetAlivePlayersInside().Count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when a herb was added to the backpack. Success also sets the shared round
+    /// cooldown flag in GameFlow, which CanFindHerb checks, so later calls fail while that flag
+    /// stays set.
+    /// </summary>
+    public static bool FindHerb(CharacterOverworld _cow)
+    {
+        float chance;
+        if (!CanFindHerb(_cow, out chance))
+        {
+            return false;
+        }
         var isEndDungeon = false;
         if (_cow.IsInDungeon())
         {
             var poi = (MiniHexDungeon)_cow.GetPOI();
-            val /= poi.GetAlivePlayersInside().Count;
             // Records whether this dungeon is the game definition's end dungeon. The flag is only
             // forwarded to GetWeightedDropItem.
             isEndDungeon = GameDefinition.Instance.m_EndDungeon == poi.m_ID;
         }
         // Random.value lies in [0, 1], so a chance above 1 always succeeds and a chance of 0 or
         // below never does.
-        if (!(UnityEngine.Random.value < val))
+        if (!(UnityEngine.Random.value < chance))
         {
             return false;
         }
@@ -97,11 +176,11 @@
     }
 
     /// <summary>
-    /// Awards gold when the character has an audience nearby. In a dungeon that is the merchant
-    /// room just left. In the overworld it is an adjacent town by day, a night market by night, or
-    /// a dark carnival at any time. Returns whether gold was given.
-    /// </summary>
-    public static bool Entertain(CharacterOverworld _cow)
+    /// Returns whether the character may entertain now and has an audience nearby. In a dungeon
+    /// that is the merchant room just left. In the overworld it is an adjacent town by day, a night
+    /// market by night, or a dark carnival at any time.
+    /// </summary>
+    private static bool CanEntertain(CharacterOverworld _cow)
     {
         if (!_cow.m_CharacterStats.m_CharacterSkills.m_Entertain)
         {
@@ -179,6 +258,16 @@
                 }
             }
         }
+        return entertain;
+    }
+
+    /// <summary>
+    /// Awards gold whenever CanEntertain finds an audience; success itself needs no roll. Returns
+    /// whether gold was given.
+    /// </summary>
+    public static bool Entertain(CharacterOverworld _cow)
+    {
+        var entertain = CanEntertain(_cow);
         if (entertain)
         {
             var animEvent = "Play_exp_abi_entertain";
@@ -202,11 +291,13 @@
     }
 
     /// <summary>
-    /// Grants one focus point, with no effect and no event on failure. It fails while the character
-    /// awaits respawn, is poisoned, or already has focus at or above MaxFocus.
-    /// </summary>
-    public static bool Refocus(CharacterOverworld _cow)
-    {
+    /// Returns whether Refocus may roll now, and the chance it rolls against. It is blocked while
+    /// the character awaits respawn, is poisoned, or already has focus at or above MaxFocus, and by
+    /// rain in the overworld.
+    /// </summary>
+    private static bool CanRefocus(CharacterOverworld _cow, out float _chance)
+    {
+        _chance = 0f;
         if (!_cow.m_CharacterStats.m_CharacterSkills.m_Refocus)
         {
             return false;
@@ -223,28 +314,33 @@
         {
             return false;
         }
-        var validRefocusPlace = false;
         // Dungeons always qualify. In the overworld only rain blocks it; night and chaos weather
         // do not.
+        if (!_cow.IsInDungeon() && GameLogic.Instance.m_WeatherManager.IsItRaining())
+        {
+            return false;
+        }
+        // The chance is 0.65 times Fortitude, split among the living dungeon players. For
+        // example, Fortitude 0.5 gives 0.325 alone, or 0.1625 with two players inside.
+        _chance = _cow.m_CharacterStats.Fortitude * 0.65f;
         if (_cow.IsInDungeon())
         {
-            validRefocusPlace = true;
-        }
-        else if (!GameLogic.Instance.m_WeatherManager.IsItRaining())
-        {
-            validRefocusPlace = true;
-        }
-        if (validRefocusPlace)
-        {
-            // The chance is 0.65 times Fortitude, split among the living dungeon players. For
-            // example, Fortitude 0.5 gives 0.325 alone, or 0.1625 with two players inside.
-            var per = _cow.m_CharacterStats.Fortitude * 0.65f;
-            if (_cow.IsInDungeon())
-            {
-                var poi = (MiniHexDungeon)_cow.GetPOI();
-                per /= poi.GetAlivePlayersInside().Count;
-            }
-            if (UnityEngine.Random.value < per)
+            var poi = (MiniHexDungeon)_cow.GetPOI();
+            _chance /= poi.GetAlivePlayersInside().Count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Grants one focus point when CanRefocus allows it and the roll succeeds, with no effect and
+    /// no event on failure.
+    /// </summary>
+    public static bool Refocus(CharacterOverworld _cow)
+    {
+        float chance;
+        if (CanRefocus(_cow, out chance))
+        {
+            if (UnityEngine.Random.value < chance)
             {
                 var focusGain = 1;
                 _cow.m_CharacterStats.UpdateFocusPoints(focusGain, true);
@@ -433,12 +529,13 @@
     }
 
     /// <summary>
-    /// First rolls against Talent, split among the living players when in a dungeon. On success it
-    /// gives XP to linked players other than the caster. Returns true only if at least one player
-    /// was inspired.
-    /// </summary>
-    public static bool Inspire(CharacterOverworld _cow)
-    {
+    /// Returns whether Inspire may roll now, and the chance of its first roll. That chance is
+    /// Talent, split among the living players when in a dungeon. It does not include the further
+    /// roll that each linked player needs.
+    /// </summary>
+    private static bool CanInspire(CharacterOverworld _cow, out float _chance)
+    {
+        _chance = 0f;
         if (!_cow.m_CharacterStats.m_CharacterSkills.m_Inspire)
         {
             return false;
@@ -460,13 +557,27 @@
                 return false;
             }
         }
-        var talentPer = _cow.m_CharacterStats.Talent;
+        _chance = _cow.m_CharacterStats.Talent;
         if (_cow.IsInDungeon())
         {
             var currPOI = (MiniHexDungeon)_cow.GetPOI();
-            talentPer /= currPOI.GetAlivePlayersInside().Count;
-        }
-        if (UnityEngine.Random.value < talentPer)
+            _chance /= currPOI.GetAlivePlayersInside().Count;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// First rolls against the chance from CanInspire. On success it gives XP to linked players
+    /// other than the caster. Returns true only if at least one player was inspired.
+    /// </summary>
+    public static bool Inspire(CharacterOverworld _cow)
+    {
+        float chance;
+        if (!CanInspire(_cow, out chance))
+        {
+            return false;
+        }
+        if (UnityEngine.Random.value < chance)
         {
             var inspire = false;
             var listOtherPlayers = _cow.GetLinkedPlayers(true);
@@ -478,7 +589,7 @@
                 }
                 // Each further player needs another 50% roll, and the first failure ends the loop.
                 // With three other players, the chance that all three are inspired is 0.125.
-                if (UnityEngine.Random.value >= 0.5f)
+                if (UnityEngine.Random.value >= InspireSpreadChance)
                 {
                     break;
                 }
@@ -545,21 +656,37 @@
     }
 
     /// <summary>
-    /// Works in the overworld only, with a 10% chance per call. It asks GetRandomHexNearPlayers for
+    /// Returns whether FindTreasure may roll now, and the chance it rolls against. It works in the
+    /// overworld only, with a flat 10% chance.
+    /// </summary>
+    private static bool CanFindTreasure(CharacterOverworld _cow, out float _chance)
+    {
+        _chance = 0f;
+        if (!_cow.m_CharacterStats.m_CharacterSkills.m_FindTreasure)
+        {
+            return false;
+        }
+        if (_cow.IsInDungeon())
+        {
+            return false;
+        }
+        _chance = 0.1f;
+        return true;
+    }
+
+    /// <summary>
+    /// Rolls against the chance from CanFindTreasure. On success it asks GetRandomHexNearPlayers for
     /// a hex, and if one comes back, sends SpawnTreasureMapChest with that hex's ID through
     /// RPCAllSelf. It returns false when no hex is found.
     /// </summary>
     public static bool FindTreasure(CharacterOverworld _cow)
     {
-        if (!_cow.m_CharacterStats.m_CharacterSkills.m_FindTreasure)
-        {
-            return false;
-        }
-        if (_cow.IsInDungeon())
-        {
-            return false;
-        }
-        if (UnityEngine.Random.value < 0.1f)
+        float chance;
+        if (!CanFindTreasure(_cow, out chance))
+        {
+            return false;
+        }
+        if (UnityEngine.Random.value < chance)
         {
             var hexLandAvailable = FTKHex.Instance.GetRandomHexNearPlayers(8f, 4f, true, false, false, true, true);
             if (hexLandAvailable)
